Most result codes in TipoEventoEnum get their number only from their position in the list. Adding, moving or removing one entry renumbers everything after it without any warning, so a stored or sent 524 could stop meaning OK. The number of every result code should be fixed and readable where the code is declared, so the list can grow without disturbing the codes already in use. All current names, numbers and message texts must stay exactly as they are, and the comments should say how a new code gets its number.

TipoEventoEnum pairs result codes with Spanish messages, and today it leaves nearly all of its numbers to the compiler. The first five members carry no value and so take 0 to 4. RegistroNoLocalizadoEnEntidad is set to 500, and every member after it is the previous one plus one, down to WrapperCommunicationFailed at 537. The number of a result code is therefore a side effect of where it sits in the list.

That would be harmless if the numbers stayed inside one build, but the present comment on OK already warns that a shift changes any stored or sent numeric value. I take that warning seriously. The file knows about the hazard and asks each future reader to remember it, when the declaration itself could rule it out.

The layout makes the mistake likely. From AdvertenciaRol onward the members follow a plain character-order sort, uppercase before underscore before lowercase, which is why NO_RESPONDE_API_EXTERNA comes before Negocio. Someone adding a code will naturally slot it into its sorted place, which is in the middle of the run and exactly where it does the most damage.

Suppose a new member goes in between NO_HAY_OFERTAS and NO_RESPONDE_API_EXTERNA. Under the present lines NO_HAY_OFERTAS stays at 517, the newcomer takes 518, NO_RESPONDE_API_EXTERNA moves to 519 and OK moves from 524 to 525. The number 524 now belongs to OCURRIO_UN_ERROR_INTERNO. A success recorded earlier as 524 reads back as an internal error, and the compiler says nothing.

With every number written out, the same insertion behaves differently. If the newcomer is declared as 538, NO_RESPONDE_API_EXTERNA is still 518, OCURRIO_UN_ERROR_INTERNO is still 523 and OK is still 524. Its position becomes a matter of readability only, and the sorted order can be kept without cost. Removing or moving a member is equally safe for the others.

The first five members deserve the same treatment even though their run is short. ExitosoConDatos is 0, which is also the default value of the enum type, so a field nobody assigns reads as a success with data. If another member were ever placed ahead of it, that default would change meaning along with the other four numbers. Writing 0 to 4 out closes that case, and it spares a reader from having to work out which members are protected and which are not.

I consider fixing only a few anchors, for instance OK alone or one member in every ten. That limits how far a shift travels but does not prevent it: everything between the insertion and the next anchor still moves. Worse, the member just before the anchor can be pushed onto the anchor's own number. Setting OK to 524 and then inserting one member above it puts OCURRIO_UN_ERROR_INTERNO on 524 as well, so two unrelated results become equal.

The other obvious route is a rule that new members go only at the end. It works as long as everyone follows it, but it is the same kind of protection the present comment on OK offers, and it says nothing about removals or reordering. Splitting the list into separate enums for success, warning and failure might be tidier, but it would break code that uses the current type, and the need here is stability, not a new structure.

Explicit numbers do leave one trap, and I want it stated in the comments. A C# member without a value still takes the previous value plus one, so an unnumbered member placed after NO_HAY_OFERTAS would be 518, the same as NO_RESPONDE_API_EXTERNA. C# accepts two enum members with the same value and treats them as equal. The header and the comment at 500 therefore say that a new member must state its own number, and the comment on WrapperCommunicationFailed names 538 as the next one.

Several comments have to change because they describe the old scheme. The header speaks of implicit numbering and of each member being one more than the one before. The comment at 500 says it restarts the count for the unassigned members below, and the one on OK says its number comes from counting. All three would be false once the values are written out. The note on Error being 507 and the one on SinDatos being 533 remain correct, so I leave them alone.

Callers see no difference. Each written number is the one the member already has, the names are the same, and the Description texts are untouched, including the shared ones and the spelling in the first run. I know that the loans offers controller returns TipoEventoEnum.NO_HAY_OFERTAS, which stays 517, and that the SMS token controller builds an Evento from TipoEventoEnum.EXCEPCION_INTERNA, which stays 505, and serializes the object holding it to JSON. Whether that JSON carries the number or something else depends on how Evento exposes it, which still has to be checked, but either way the result is the same as now.

There is a second reason to care about stable numbers. The C# compiler copies the numeric value of an enum member into the assembly that uses it. If this entities assembly were replaced with a renumbered one and a consumer were not rebuilt, the two would disagree about what a number means. With fixed values, a newer list and an older consumer still agree on every code they share.

The real risk in this work is a slip while writing the numbers, because one wrong digit would cause the very renumbering I want to prevent. I check them against figures the comments state independently: Error at 507, OK at 524, SinDatos at 533 and WrapperCommunicationFailed at 537. Counting from 500 through each of those lands on the same values, with no gap and no repeat in between.

A test should hold a literal table of name and number for every member and compare it with the enum, so that changing an existing code fails visibly. A second check should assert that the number of distinct values equals the number of names, which catches an unnumbered member landing on a neighbour. It is worth naming a few cases outright: ExitosoConDatos is 0, ErrorEnContrato is 4, RegistroNoLocalizadoEnEntidad is 500, OK is 524 and WrapperCommunicationFailed is 537. The table should be typed by hand and not derived from the enum, or it would simply agree with any mistake.

@@ -1,8 +1,10 @@
 /*
  * Lists outcome codes for service queries, each paired with a Spanish user message in a
- * Description attribute. Numbering comes in three runs: the first five members take 0 to 4
- * implicitly, two explicit codes sit at 101 and 102, and from 500 onward each member is one more
- * than the one before it. Several members share the same message text, so a message does not
+ * Description attribute. Every member states its own number, in three runs: 0 to 4, two codes at
+ * 101 and 102, and 500 to 537. The numbers may be stored or sent, so a number stays with its
+ * member. A new member must state the number after the highest one in use, wherever it is placed:
+ * left without one it takes the previous value plus one, which may belong to another member.
+ * Several members share the same message text, so a message does not
  * identify a single member.
  */
 using System.ComponentModel;
@@ -18,27 +20,27 @@
         /// La consulta procesó con éxito la respuesta y ésta posee información.
         /// </summary>
         [Description("La consulta se procesó con éxito.")]
-        ExitosoConDatos,
+        ExitosoConDatos = 0,
         /// <summary>
         /// La consulta procesó con éxito la respuesta y ésta no posee información.
         /// </summary>
         [Description("No posee información para la consulta realizada.")]
-        ExitosoSinDatos,
+        ExitosoSinDatos = 1,
         /// <summary>
         /// No se procesa la consulta debido a un fallo en el contrato de datos del servicio.
         /// </summary>
         [Description("El servicio no está diponible.")]
-        FalloEnServicio,
+        FalloEnServicio = 2,
         /// <summary>
         /// No se recibió respuesta del servicio en el tiempo límite establecido.
         /// </summary>
         [Description("El servicio no está diponible.")]
-        TimeOutEnServicio,
+        TimeOutEnServicio = 3,
         /// <summary>
         /// Indica que hay un error en el contrato de datos del servicio.
         /// </summary>
         [Description("El servicio no está diponible.")]
-        ErrorEnContrato,
+        ErrorEnContrato = 4,
         /// <summary>
         /// The explicit 101 leaves 5 to 100 unnamed, so ErrorEnContrato stays at 4 and casting any
         /// number in that gap gives a value matching no member.
@@ -52,100 +54,101 @@
         [Description("El usuario posee rol de solo lectura.")]
         RolSoloLectura = 102,
         /// <summary>
-        /// Restarts the count at 500; every unassigned member below takes the previous value plus
-        /// one, so AdvertenciaRol is 501 and ConexionServicio is 502.
+        /// Opens the run that goes from 500 to 537 without gaps. A member inserted in it without a
+        /// number of its own would silently repeat the number of the member that follows it.
         /// </summary>
         [Description("El registro no se logro localiza en la entidad requerida.")]
         RegistroNoLocalizadoEnEntidad = 500,
         [Description("El usuario no posee el rol requerido.")]
-        AdvertenciaRol,
+        AdvertenciaRol = 501,
         [Description("No se pudo establecer la conexión con el servicio.")]
-        ConexionServicio,
+        ConexionServicio = 502,
         [Description("Ocurrió un error en la ejecución del servicio.")]
-        ERROR_EJECUCION,
+        ERROR_EJECUCION = 503,
         [Description("Los parámetros informados no son válidos.")]
-        ERROR_PARAMETROS_INVALIDOS,
+        ERROR_PARAMETROS_INVALIDOS = 504,
         [Description("Ocurrió una excepción interna.")]
-        EXCEPCION_INTERNA,
+        EXCEPCION_INTERNA = 505,
         [Description("Ocurrió un error al procesar la solicitud.")]
-        EXCEPCION_REDIS,
+        EXCEPCION_REDIS = 506,
         /// <summary>
         /// Error is 507 and shares its message with EXCEPCION_REDIS at 506.
         /// </summary>
         [Description("Ocurrió un error al procesar la solicitud.")]
-        Error,
+        Error = 507,
         [Description("El servicio informó un error de negocio.")]
-        ErrorDeNegocio,
+        ErrorDeNegocio = 508,
         [Description("Ocurrió un error interno.")]
-        ErrorInterno,
+        ErrorInterno = 509,
         [Description("La respuesta del servicio contiene errores.")]
-        ErrorResponsePOM,
+        ErrorResponsePOM = 510,
         [Description("Ocurrió un error técnico.")]
-        ErrorTecnico,
+        ErrorTecnico = 511,
         [Description("La respuesta del servicio no es válida.")]
-        ErrorValidacionServicio,
+        ErrorValidacionServicio = 512,
         [Description("No se encontró el registro solicitado.")]
-        Error_NoEncontrado,
+        Error_NoEncontrado = 513,
         [Description("No hay resultados para la consulta realizada.")]
-        InformativoNoHayResultados,
+        InformativoNoHayResultados = 514,
         [Description("La persona no existe en CRM.")]
-        LA_PERSONA_NO_EXISTE_EN_CRM,
+        LA_PERSONA_NO_EXISTE_EN_CRM = 515,
         [Description("El servicio informó un error.")]
-        MaquinaResponsable,
+        MaquinaResponsable = 516,
         [Description("No hay ofertas para la persona.")]
-        NO_HAY_OFERTAS,
+        NO_HAY_OFERTAS = 517,
         [Description("El servicio externo no responde.")]
-        NO_RESPONDE_API_EXTERNA,
+        NO_RESPONDE_API_EXTERNA = 518,
         [Description("No hay operaciones para la consulta realizada.")]
-        Negocio,
+        Negocio = 519,
         [Description("No se encontró información.")]
-        NoEncontrado,
+        NoEncontrado = 520,
         [Description("El servicio no responde.")]
-        NoResponde,
+        NoResponde = 521,
         [Description("El servicio no está disponible.")]
-        No_Esta_Disponible,
+        No_Esta_Disponible = 522,
         [Description("Ocurrió un error interno.")]
-        OCURRIO_UN_ERROR_INTERNO,
+        OCURRIO_UN_ERROR_INTERNO = 523,
         /// <summary>
-        /// OK works out to 524 by counting on from 500; inserting a member anywhere above it in
-        /// this run shifts OK and every later number by one, which changes any stored or sent
-        /// numeric value.
+        /// OK is fixed at 524 and does not depend on its position; inserting, moving or removing
+        /// another member leaves it and every other number as they are, so a stored or sent
+        /// numeric value keeps its meaning.
         /// </summary>
         [Description("La operación se realizó con éxito.")]
-        OK,
+        OK = 524,
         [Description("El contrato de puntos está cancelado.")]
-        PuntosQuieroContratoCancelado,
+        PuntosQuieroContratoCancelado = 525,
         [Description("La información de puntos no está disponible.")]
-        PuntosQuieroInformacionNoDisponible,
+        PuntosQuieroInformacionNoDisponible = 526,
         [Description("El usuario posee rol de solo lectura.")]
-        ROL_SOLO_LECTURA,
+        ROL_SOLO_LECTURA = 527,
         [Description("No se pudo obtener la información, refresque la pantalla.")]
-        RefrescarPantalla,
+        RefrescarPantalla = 528,
         [Description("El servicio no informó un resultado exitoso.")]
-        ResultadoOKNoInformado,
+        ResultadoOKNoInformado = 529,
         [Description("El servicio informó un error.")]
-        Servicio,
+        Servicio = 530,
         [Description("No hay comunicación con el servicio.")]
-        ServicioIncomunicado,
+        ServicioIncomunicado = 531,
         [Description("El servicio no devolvió información.")]
-        ServicioVacio,
+        ServicioVacio = 532,
         /// <summary>
         /// SinDatos, at 533, has the same text as ExitosoSinDatos at 1, so two distinct codes show
         /// users the same message.
         /// </summary>
         [Description("No posee información para la consulta realizada.")]
-        SinDatos,
+        SinDatos = 533,
         [Description("El usuario posee rol de solo lectura.")]
-        USUARIO_SOLO_TIENE_ROL_LECTURA,
+        USUARIO_SOLO_TIENE_ROL_LECTURA = 534,
         [Description("La oferta está vencida.")]
-        VENCIDO,
+        VENCIDO = 535,
         [Description("La consulta se realizó con advertencias.")]
-        Warning,
+        Warning = 536,
         /// <summary>
-        /// As the last member WrapperCommunicationFailed is 537, the highest value in the enum.
+        /// WrapperCommunicationFailed is 537, the highest value in the enum, so the next new member
+        /// takes 538.
         /// </summary>
         [Description("Falló la comunicación con el servicio.")]
-        WrapperCommunicationFailed
+        WrapperCommunicationFailed = 537
 
     }
 }
